The time line shows where logs fall, but a user cannot read the time at an arbitrary position between its marks. When the list holds at least two logs, hovering over the control should show the date and time under the cursor, so coverage gaps can be located precisely.

The control maps timecode units to pixels with ConvertIrqToX and reads labels back with ConvertXToIrq, but it only does this while painting. A user who points at a gap between two marks has to estimate the time by eye. The conversion that is needed already exists: for a span of 900 to 6100 and a width of 365, the comment on ConvertXToIrq works out x = 7 as 999. What is missing is a reaction to the mouse.

I override OnMouseMove and put the converted time into toolTipPM. The alternative is to draw a cursor label in OnPaint, but that would mean a repaint on every mouse move and text competing with the labels already there. The tooltip uses DateTimeToDateAndTimeString so that the date appears too, since a span may cross midnight. Calling base.OnMouseMove first, outside the try block, keeps MouseMove subscribers working and leaves their exceptions alone.

With that same span, hovering at x = 7 gives no feedback today; with the override, the tooltip shows the date and time of unit 999. At x = 180 it shows unit 900 + 180 * 5200 / 365 = 3464. With no logs there is no time to show, and a single log has no first-to-last distance to read a position from, so both cases leave the text empty. When the mouse is captured during a drag, X can be negative or beyond the right edge; the ClientRectangle check clears the text there instead of passing such a position to ConvertXToIrq.

Mouse moves can repeat at the same position, so I only call SetToolTip when the text differs from the current one. The coverage form creates the control and calls Init with its logs, and it needs no change to get the tooltip. A test should pin down the text at a known X for two logs, and empty text for one log, for an empty list and for an X of -3. The header comment should also mention hovering.

@@ -3,7 +3,8 @@
  * and widens its first-to-last timecode span by a small margin on each side. OnPaint draws a
  * baseline and calls DrawTimeLine, which places marks by mapping timecode units to pixels with
  * ConvertIrqToX and reads labels back with ConvertXToIrq. Until Init is given a non-empty list,
- * only the baseline is drawn. Exceptions raised while painting or converting are passed to the log
+ * only the baseline is drawn. With at least two logs, hovering shows the time under the cursor in a
+ * tooltip. Exceptions raised while painting, hovering or converting are passed to the log
  * rather than thrown.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -143,6 +144,33 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Shows the date and time under the cursor. The tooltip is empty with fewer than two logs
+        /// or when a captured mouse leaves the control.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            try
+            {
+                string chStr = "";
+                if (m_SortedLogs.Count > 1 && ClientRectangle.Contains(e.Location))
+                {
+                    TimeCode tc = new TimeCode();
+                    tc.SetUnits(ConvertXToIrq(e.X));
+                    chStr = RenlaNix.CUtilities.CUtil.DateTimeToDateAndTimeString(tc.ToDateTime());
+                }
+                if (toolTipPM.GetToolTip(this) != chStr)
+                {
+                    toolTipPM.SetToolTip(this, chStr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
         }
 
         /// <summary>
